Level1, Level2 and Level3 are built identically today: four stars at the same places and the same 60-second limit. Picking a later level from the menu therefore replays the first one. Each level should have its own star count and time limit, with later levels asking for more stars in less time. The count that places the stars must still be the count the level expects. Level1 should play exactly as it does now. Adding another level should mean writing down its values in one place, not copying scene-building code.

Right now the switch in Build sends "Level1", "Level2" and "Level3" through one shared case to a parameterless Level(). Inside it, a `const int stars = 4` both places the StarBonus pickups and sets the Level1 component's iMaxUnits. The time limit is set with `rules.fMaxLevelTime = 60`. The comment above that block even says all three levels get the same rules and values. The level name never reaches the code that builds the scene, so three different names can only give one scene.

The fix is to let the level name choose a star count and a time limit, and to pass those into Level. The star count already flows through one variable into both the loop bound and iMaxUnits. If I turn that constant into a parameter, the "same count places the stars and sets iMaxUnits" promise still holds without any further work. The time limit becomes a second parameter that replaces the literal 60.

The code suggests two ways to pick the values. The first is to keep three case labels, each calling Level with its own numbers. The second is a small table of name, stars and seconds that a default branch searches. I prefer the table. It keeps every level's numbers side by side where they can be compared at a glance, and a new level becomes one more row instead of a new case block. The switch keeps its explicit cases for the menus and the loading screen. The default branch loops over the table and calls Level for the entry whose name matches. A name that is in neither the cases nor the table falls through and builds nothing, as it does today. I need to reword the summary on Build so that "not listed" names both places.

I would make the table a private struct array with public name, stars and seconds fields. It only serves this class, so nothing outside should depend on it, and the public Build, New and Art stay exactly as they are. Callers assign Scenes.Build to Engine.sceneBuilder and use Scenes.New directly, so those signatures must not move, and they don't.

For the values, Level1 keeps 4 stars and 60 seconds so it plays as before. Level2 gets 6 stars and 50 seconds, and Level3 gets 8 stars and 45 seconds. That gives a gentle climb: more stars to find while the clock gets shorter. A comment above the table states that intent, so the next person to tune the numbers knows the direction.

One detail is the type of the time limit. The current code assigns the integer literal 60 to fMaxLevelTime, and I don't know whether that field is int or float. If I passed a float and the field turned out to be int, the assignment would stop compiling. An int parameter works in both cases, because int converts to float implicitly. So seconds is an int in the table and in Level's signature.

The star placement comment also needs mending. It says the stars stand at 10, 20, 30 and 40, which is only true for four. The position is still `10 * i`, so I'll describe the rule instead: every 10 units along z starting at 10. Four stars end at 40 and eight reach 80. The car still starts at the origin, so the farther stars are simply farther down the same line. The comment above the rules block says all three levels share the same rules, and it becomes false, so I'll rewrite it to say the values come from the caller.

Here are two examples. Under the present lines, Build("Level2") makes four StarBonus objects at z 10, 20, 30 and 40 and sets iMaxUnits to 4 and fMaxLevelTime to 60. Under the new lines, Build("Level2") finds the Level2 row and makes six stars at z 10 through 60, with iMaxUnits 6 and fMaxLevelTime 50. Build("Level1") gives four stars at 10 to 40, iMaxUnits 4 and fMaxLevelTime 60 both before and after. Build("Level4") builds nothing both before and after.

A few edge cases. The old case labels compared names exactly, and string == in the table lookup is also an exact ordinal comparison, so "level1" in lower case still builds nothing. Each name in the table is unique, so the loop calls Level at most once, and a given scene never doubles up. The foreach variable sits inside the switch's shared declaration space next to `menu` from the MainMenu case. The two names differ, and the loop variable is scoped to the loop, so nothing collides. The order in which objects are created inside Level doesn't change, so the stars still update before the Level1 component counts them, and the pause menu is still created before it.

A test should pin down the per-level differences. After loading Level2, it should find six StarBonus objects and a Level1 component with iMaxUnits 6 and fMaxLevelTime 50. The same checks for Level3 should give 8 and 45. A test should also confirm that Level1 still yields four stars, a limit of 60, and a star at z 40. Finally, a name outside the table should still leave the scene empty, so the "builds nothing" contract stays checked.

@@ -5,8 +5,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Engine.Load calls this after removing the old level's objects; a level name not listed
-    /// builds nothing, leaving an empty scene.
+    /// Engine.Load calls this after removing the old level's objects; a level name neither cased
+    /// below nor listed in the levels table builds nothing, leaving an empty scene.
     /// </summary>
     public static void Build(string level)
     {
@@ -25,27 +25,27 @@
             case "LoadingGame":
                 New<LoadingGame>("LoadingGame");
                 break;
-            case "Level1":
-            case "Level2":
-            case "Level3":
-                Level();
+            default:
+                // A level is built only if the table below lists it, with its own rules.
+                foreach (var entry in levels)
+                    if (entry.name == level) Level(entry.stars, entry.seconds);
                 break;
         }
     }
 
     // The star pickups update before Level1 counts them, and the pause menu draws before Level1
     // opens it on Escape.
-    static void Level()
+    static void Level(int stars, int seconds)
     {
         var car = New<RigidbodySleepOnAwake>("Car").gameObject.AddComponent<JControlledCar>();
         var gold = New<GUIText>("Gold").gameObject.AddComponent<GoldGUI>();
         var sound = New<AudioSource>("StarSound");
         // The same count places the stars and sets Level1's iMaxUnits.
-        const int stars = 4;
         for (int i = 1; i <= stars; i++)
         {
             var star = New<StarBonus>("Star");
-            // Stars stand along z at 10, 20, 30 and 40, with the car starting at the origin.
+            // Stars stand along z every 10 units from 10 on, with the car starting at the origin:
+            // four stars stand at 10, 20, 30 and 40, eight reach out to 80.
             star.transform.position = new Vector3(0, 0, 10 * i);
             star.carPlayer = car.transform;
             star.OBJDestroy = star.gameObject;
@@ -70,14 +70,31 @@
         pauseMenu.pGameCtrl = control;
         pauseMenu.LB = pauseMenu.gameObject.AddComponent<Leadbolt>();
 
-        // All three levels get these same rules and values, a 60-second limit among them.
+        // Every level shares these rules; only the star count and time limit come from its entry
+        // in the levels table.
         var rules = New<Level1>("Level");
         rules.Gold = gold;
         rules.gTimer = timer;
         rules.pMC = pauseMenu;
         rules.iMaxUnits = stars;
-        rules.fMaxLevelTime = 60;
+        rules.fMaxLevelTime = seconds;
         New<Rpt>("Rpt");
+    }
+
+    // Each level's star count and time limit in seconds. Later levels ask for more stars in less
+    // time; Level1 keeps its four stars and 60 seconds. A new level needs only a row here.
+    static readonly LevelRules[] levels =
+    {
+        new LevelRules { name = "Level1", stars = 4, seconds = 60 },
+        new LevelRules { name = "Level2", stars = 6, seconds = 50 },
+        new LevelRules { name = "Level3", stars = 8, seconds = 45 },
+    };
+
+    struct LevelRules
+    {
+        public string name;
+        public int stars;
+        public int seconds;
     }
 
     /// <summary>
